The server can be started but never shut down. Once Init has run, the listener keeps the port for the life of the process, the accept thread never ends, and connected clients can only be dropped one by one through DisConnect. A host that wants to stop serving or restart on another address cannot do it cleanly: a second Init on the same port fails because the port is still taken. We need a way to stop listening and drop every client, with the usual disconnect events, and then be able to call Init again. Calling Init while the server is already listening should fail clearly.

Today Init creates a TcpListener from the parsed `_ip` and the port, stores it in `_listener`, calls Start on it and launches a background accept thread. Nothing ever calls Stop on that listener. The accept loop only ends when AcceptTcpClient, or the code around it, throws. Its catch comment even names "the listener being stopped" as one way out, yet nothing in the class can stop it. A host embedding the server has no way to give up the port, so restarting on the same port throws from Start because the port is taken.

The clients are in the same position. DisConnect removes one entry from `_clients`, `ClientSems` and `ClientRecvMsgs` under the lock, closes the TcpClient outside the lock, and raises ClientConnectEvent(client, false) and ConnectEvent(false). To drop everyone, a caller would have to know every key, and `_clients` is private, though the same keys are exposed through the public `ClientSems`. So a shutdown has to live inside the class.

I want a public Stop that does three things. It marks the server as no longer listening, stops the listener so the pending accept fails, and disconnects every client through the existing DisConnect path. Reusing DisConnect keeps one place that removes a client from all three maps and raises both events. The host already subscribes to ConnectEvent and ClientConnectEvent and counts clients from them, so it sees a stop as ordinary disconnects and needs no new event.

The harder part is the accept thread. It reads `_listener` directly. If Stop cleared the field and a later Init replaced it, an old accept thread on its next iteration would call AcceptTcpClient on the new listener. Two threads would then accept on one socket. So Init hands the listener it created to its own accept thread, and the thread only ever accepts on that object. Whether the thread is still wanted becomes a comparison: its listener against `_listener`, read under the lock on `_clients`. That lock already guards the maps, and the header comment promises that shared state changes only under it. Putting the listener reference under the same lock keeps that promise.

That comparison covers three cases. First, after a normal accept, the thread takes the lock to add the client. If `_listener` is no longer its listener, Stop ran between the accept and the lock. The new TcpClient is closed and the thread returns without adding a client that Stop would never see. Second, when AcceptTcpClient throws because Stop stopped the listener, the catch finds the listener replaced and returns quietly. A deliberate stop should not land in Log.Error. Third, any other failure is a real failure. It is still logged and still ends the loop for good, as the old comment says.

For that third case, I also clear `_listener` under the lock and stop the listener. Without this, the server would look like it is listening while nobody accepts, and Init would refuse to start again. Connected clients are left alone in that case, as they are today. That is why Stop must not bail out just because `_listener` is already null. It always takes a snapshot of the client keys, and only stops the listener when there is one. So Stop after an accept failure still drops the remaining clients.

Init needs a guard. If Init ran twice without Stop, the first listener would be left running with no reference to it. Its accept thread would find its listener replaced and drop every connection it accepts. That is worse than failing outright. So Init takes the lock, throws InvalidOperationException when `_listener` is already set, and otherwise creates, starts and stores the listener while still holding it. Two racing Inits cannot both pass the check. Parse and Start exceptions still escape from Init as before, and the lock is released as they leave. `_recv` is assigned after the check, so a rejected Init does not swap the callback that live receive threads use. The existing comment about Parse and Start throwing stays true and moves with those calls.

Stop takes the lock once to read and clear `_listener` and to copy `_clients.Keys` into a list. It then works outside the lock. It stops the listener and calls DisConnect for each copied name. Working outside the lock matters because DisConnect raises events, and the ConnectEvent summary says events fire outside the lock. If a receive thread ends its client at the same moment, one of the two DisConnect calls finds nothing and returns, as DisConnect already does for a second call. Each client is still reported exactly once.

One race remains, and I accept it. An accept can win the lock just before Stop. The client is then in the map, so Stop's snapshot includes it and Stop disconnects it. But the accept thread raises ClientConnectEvent(true) after leaving the lock, so that true can arrive after Stop's false for the same client. The receive thread it then starts reads from a closed client, fails, and its DisConnect finds nothing. The map and the count end up correct; only the event order can be odd in that narrow window.

I also add a small IsListening property, read under the lock. A host can then tell whether Init is allowed or whether the accept loop has died. Without it, a host would have to catch the new exception to find out.

Some comments become false and need mending. The header now mentions Stop as a way a client leaves the map, says Init may run again after it, and lists the current listener among the state guarded by the lock. The ConnectEvent summary claims events fire only on the accept or receive thread. That was already loose for DisConnect and is now plainly wrong for Stop, so it names the calling thread too. The catch comment in the accept loop no longer counts a stopped listener as a failure.

Two examples make the change concrete. Suppose Init(5000, cb) ran and clients "127.0.0.1:50001" and "127.0.0.1:50002" are connected. Today nothing can release port 5000. GetClientNum stays at 2 until each client leaves, and a second Init(5000, cb) throws a SocketException from Start. With Stop, the call raises ClientConnectEvent("127.0.0.1:50001", false), ClientConnectEvent("127.0.0.1:50002", false) and ConnectEvent(false) twice. GetClientNum returns 0, IsListening is false, and Init(5000, cb) then succeeds.

In the second example, Init(5000, cb) is called twice on a listening server. Today the second call throws from Start on the taken port, or opens a second, orphaned listener if given another port. Now it throws InvalidOperationException before touching the listener or the callback.

A test should pin down several things. Stop followed by Init on the same port works. Stop raises both events once per connected client and leaves GetClientNum at 0. Stop on a server that never ran Init raises nothing. A second Init without Stop throws InvalidOperationException. After Stop, a new connection attempt is refused rather than half-accepted. The existing callers are unaffected: they call SetIP and Init once, send, wait on ClientSems and read ClientRecvMsgs, and none of those members change shape.

@@ -2,8 +2,9 @@
  * Listens on one address and port, keeps each accepted connection in a map keyed by its remote end
  * point, and starts one receive thread per client that passes each decoded chunk straight to the
  * callback given to Init. A client leaves the map when its stream ends or fails, or when
- * DisConnect is called, and both events report each change. The maps are changed here only under
- * the lock on _clients.
+ * DisConnect or Stop is called, and both events report each change. Stop also closes the
+ * listener, after which Init may start it again. The maps and the current listener are changed
+ * here only under the lock on _clients.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Raised with true after each accept and with false after each removal, on the accept or
-        /// receive thread, outside the lock.
+        /// receive thread or the thread calling DisConnect or Stop, outside the lock.
         /// </summary>
         public event Action<bool> ConnectEvent;
         public event Action<string, bool> ClientConnectEvent;
@@ -34,6 +35,11 @@
         public Dictionary<string, string> ClientRecvMsgs = new Dictionary<string, string>();
 
         private Dictionary<string, TcpClient> _clients = new Dictionary<string, TcpClient>();
+        /// <summary>
+        /// The listener of the running Init, or null before Init, after Stop and after the accept
+        /// loop has failed. An accept thread whose listener is no longer this one keeps nothing it
+        /// accepts and ends without logging.
+        /// </summary>
         private TcpListener _listener = null;
         /// <summary>
         /// Has to be set through SetIP before Init, which parses it when it creates the listener.
@@ -48,12 +54,23 @@
 
         public void Init(int port, Action<string, string> recv)
         {
-            _recv = recv;
-            // IPAddress.Parse throws on text that is not an address literal, and Start throws if
-            // the port is taken.
-            _listener = new TcpListener(IPAddress.Parse(_ip), port);
-            _listener.Start();
-            Thread accept = new Thread(AcceptThread);
+            TcpListener listener;
+            lock (_clients)
+            {
+                // A second Init while a listener is running would leave the first one open with
+                // nothing to stop it, so it has to follow Stop.
+                if (_listener != null)
+                {
+                    throw new InvalidOperationException("TCPServer is already listening; call Stop first");
+                }
+                _recv = recv;
+                // IPAddress.Parse throws on text that is not an address literal, and Start throws if
+                // the port is taken.
+                listener = new TcpListener(IPAddress.Parse(_ip), port);
+                listener.Start();
+                _listener = listener;
+            }
+            Thread accept = new Thread(() => AcceptThread(listener));
             accept.Name = "TCPAccept";
             accept.IsBackground = true;
             accept.Start();
@@ -68,6 +85,20 @@
         }
 
         /// <summary>
+        /// True from a successful Init until Stop, or until the accept loop fails.
+        /// </summary>
+        public bool IsListening
+        {
+            get
+            {
+                lock (_clients)
+                {
+                    return _listener != null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends to one client, or to every client when client is "".
         /// </summary>
         public void SendMsg(string client, string msg)
@@ -84,6 +115,32 @@
                         item.Value.GetStream().Write(data, 0, data.Length);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stops listening and disconnects every client, raising both events with false once for
+        /// each of them. Init may be called again afterwards. Safe to call when not listening.
+        /// </summary>
+        public void Stop()
+        {
+            TcpListener listener;
+            List<string> clients;
+            lock (_clients)
+            {
+                listener = _listener;
+                _listener = null;
+                clients = new List<string>(_clients.Keys);
+            }
+            // Stopping the listener makes the pending accept fail, and the accept thread then
+            // finds its listener replaced and ends quietly.
+            if (listener != null)
+            {
+                listener.Stop();
+            }
+            foreach (string client in clients)
+            {
+                DisConnect(client);
             }
         }
 
@@ -109,16 +166,22 @@
             ConnectEvent?.Invoke(false);
         }
 
-        private void AcceptThread()
+        private void AcceptThread(TcpListener listener)
         {
             while (true)
             {
                 try
                 {
-                    TcpClient tcp = _listener.AcceptTcpClient();
+                    TcpClient tcp = listener.AcceptTcpClient();
                     string client = tcp.Client.RemoteEndPoint.ToString();
                     lock (_clients)
                     {
+                        if (_listener != listener)
+                        {
+                            // Stop ran between the accept and here, so this client is not kept.
+                            tcp.Close();
+                            return;
+                        }
                         // If the same end point string is accepted again, it replaces the old
                         // connection and its semaphore.
                         _clients[client] = tcp;
@@ -133,9 +196,23 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure here, including the listener being stopped, ends the accept loop
-                    // for good.
-                    Log.Error(ex);
+                    bool stopped;
+                    lock (_clients)
+                    {
+                        stopped = _listener != listener;
+                        if (!stopped)
+                        {
+                            _listener = null;
+                        }
+                    }
+                    // A listener stopped by Stop is no failure. Any other failure here ends the
+                    // accept loop for good; the listener is released so that Init can run again,
+                    // and the clients already connected stay.
+                    if (!stopped)
+                    {
+                        listener.Stop();
+                        Log.Error(ex);
+                    }
                     return;
                 }
             }
